Simplify CitationPopover so that putting the preview together and opening it are no longer tangled in one method. Today Show looks up three theme brushes, fills the panel, nests the bordered frame inside the popup's own initializer and carries its brush lookup as a trailing local function. Anyone adjusting the look of the card has to read through the placement code, and the other way round. Show should be left with placement and opening only, and each frame colour should be readable where it is applied. Callers, appearance, fallback colours and placement must stay exactly as they are.

Show currently has two jobs. It starts by resolving primary, surface and stroke, goes on to fill a StackPanel, and only then creates the Popup. The bordered frame around the panel is written out inside the popup initializer, between PlacementTarget and IsOpen. Last comes the FindResource local function, which sits after the popup is already open even though the first statements of the method call it. None of this is wrong at run time, but a small visual tweak and a placement tweak both land in the same long body.

The brushes show the awkwardness best. surface and stroke are resolved at the very top, yet the frame that takes them as Background and BorderBrush is at the far end of the method. To learn that the frame falls back to white with a gray edge, I have to jump from the end back to the start. Those two locals do nothing except carry a value over that distance, so once the frame is built in a place of its own they can go, and each key can stand beside the property it paints. primary is different: it belongs to the text inside the panel and is probably needed by more than one element there, so it stays a local.

The natural seam is the Border. Everything inside it depends only on the SourceItem and the theme, and everything outside it depends only on placementTarget. So I want a private BuildCard that takes the source and returns the finished Border, and a Show that sets Child to BuildCard(source). The card needs nothing from the popup, and the popup needs nothing from the card except the element itself, so no state has to be threaded between them.

I considered going further, with one method per child of the panel, or a small UserControl. Separate methods for the heading and the text would each need the text brush passed in, and a control would bring a new type for something that is created once per call. Neither removes a real tangle. I also considered binding the brushes with SetResourceReference in place of looking them up, but that would make an open popup follow a theme switch, which is a change in behaviour and not part of this tidy-up.

The lookup has to leave Show as well, because a local function there is out of reach from BuildCard. I make it a private static method, and since it only ever returns a brush I call it FindBrush, which says more than FindResource. Its expression stays the same: TryFindResource, the "as" cast, then the fallback. Its explanation about missing keys and non-brush values remains true and moves along with it as a summary.

Some ordering shifts slightly and deserves a check. Today the three lookups and the panel come before the Popup object exists; afterwards they run while its initializer is being evaluated, when Child is reached. The frame's two lookups also happen after the panel is filled rather than before. Neither should be noticeable, since a lookup only reads resources. What matters is that Child is still assigned before IsOpen, so the comment saying that placement, target and content are set before the popup is shown still holds. If something throws while the card is being built, IsOpen has not been reached, so nothing opens, just as today.

Take a theme that lacks CardStrokeColorDefaultBrush. At present TryFindResource gives null, stroke becomes Brushes.Gray and the frame gets a gray border one unit thick. With BuildCard the same key and fallback go straight into BorderBrush, so the result is again gray at thickness 1, with corner radius 8. If SolidBackgroundFillColorSecondaryBrush resolves to a Color instead of a brush, the cast yields null and Background is Brushes.White both before and after.

Placement is just as easy to compare. The citation links call Show with a null target and get PlacementMode.MousePoint; the notebook page passes its card and gets PlacementMode.Bottom with that card as PlacementTarget. Those expressions are untouched, and the signature of Show, including its optional second parameter, is the same, so every caller keeps compiling and gets the popup it gets now.

A test here would need an STA thread and an Application instance, and the new members are private, so I would not widen their access just for that. If a UI test is worthwhile, it should pin down the frame: white and gray when the two keys are absent, and the theme's brushes when they are present. It should also cover both placement cases. Otherwise, opening a citation from a link and from the notebook page, in a light and a dark theme, is a reasonable manual check.

@@ -13,14 +13,11 @@
 internal static class CitationPopover
 {
     /// <summary>
-    /// placementTarget null means the popup opens at the mouse point; otherwise it opens below that
-    /// element.
+    /// Builds the bordered card that fills the popup: the heading above the source text.
     /// </summary>
-    public static void Show(SourceItem source, System.Windows.UIElement? placementTarget = null)
+    private static System.Windows.Controls.Border BuildCard(SourceItem source)
     {
-        System.Windows.Media.Brush primary = FindResource("TextFillColorPrimaryBrush", System.Windows.Media.Brushes.Black);
-        System.Windows.Media.Brush surface = FindResource("SolidBackgroundFillColorSecondaryBrush", System.Windows.Media.Brushes.White);
-        System.Windows.Media.Brush stroke  = FindResource("CardStrokeColorDefaultBrush",            System.Windows.Media.Brushes.Gray);
+        System.Windows.Media.Brush primary = FindBrush("TextFillColorPrimaryBrush", System.Windows.Media.Brushes.Black);
 
         var stack = new System.Windows.Controls.StackPanel { MaxWidth = 420, Margin = new System.Windows.Thickness(12) };
         stack.Children.Add(new System.Windows.Controls.TextBlock
@@ -46,6 +43,22 @@
             VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto
         });
 
+        return new System.Windows.Controls.Border
+        {
+            Background = FindBrush("SolidBackgroundFillColorSecondaryBrush", System.Windows.Media.Brushes.White),
+            BorderBrush = FindBrush("CardStrokeColorDefaultBrush", System.Windows.Media.Brushes.Gray),
+            BorderThickness = new System.Windows.Thickness(1),
+            CornerRadius = new System.Windows.CornerRadius(8),
+            Child = stack
+        };
+    }
+
+    /// <summary>
+    /// placementTarget null means the popup opens at the mouse point; otherwise it opens below that
+    /// element.
+    /// </summary>
+    public static void Show(SourceItem source, System.Windows.UIElement? placementTarget = null)
+    {
         // IsOpen is the last assignment in the initializer, so placement, target and content are
         // all set before the popup is shown.
         var popup = new System.Windows.Controls.Primitives.Popup
@@ -57,20 +70,15 @@
                 ? System.Windows.Controls.Primitives.PlacementMode.MousePoint
                 : System.Windows.Controls.Primitives.PlacementMode.Bottom,
             PlacementTarget = placementTarget,
-            Child = new System.Windows.Controls.Border
-            {
-                Background = surface,
-                BorderBrush = stroke,
-                BorderThickness = new System.Windows.Thickness(1),
-                CornerRadius = new System.Windows.CornerRadius(8),
-                Child = stack
-            },
+            Child = BuildCard(source),
             IsOpen = true
         };
+    }
 
-        // A missing key gives null, and the "as" cast turns a non-brush value into null; in both
-        // cases the fallback brush is used.
-        System.Windows.Media.Brush FindResource(string key, System.Windows.Media.Brush fallback) =>
-            System.Windows.Application.Current.TryFindResource(key) as System.Windows.Media.Brush ?? fallback;
-    }
+    /// <summary>
+    /// A missing key gives null, and the "as" cast turns a non-brush value into null; in both
+    /// cases the fallback brush is used.
+    /// </summary>
+    private static System.Windows.Media.Brush FindBrush(string key, System.Windows.Media.Brush fallback) =>
+        System.Windows.Application.Current.TryFindResource(key) as System.Windows.Media.Brush ?? fallback;
 }
